The add and update buttons each carry their own copy of the code that reads the form fields into a student record and rejects an ID that is not a valid number. Any fix to that validation or mapping has to be made twice and the copies can drift apart. Both buttons should share one form-reading step while behaving exactly as they do now.

NavigateButton_OnClicked and Button_Clicked_1 both start with the same three statements. They set a short id to 0 and run Int16.TryParse on Id.Text when it is not empty. On failure they show the "ID" / "The ID must be a number." alert and return. Otherwise they build an Employee from username, Password, Number and the gendername of the selected Gender. Only the first copy carries the comments that explain the empty-ID and null-gender cases, so a reader of the update handler has to find them in the other method. A change to the mapping, such as a new field, would have to be made in both places.

I plan to move this into one private async method that reads the form and returns the Employee, or null after showing the alert. Each handler then awaits it and returns early on null. The alert still comes before any HttpClient is created, so the order stays as it is now. I also considered folding the JSON serialisation and the content-type header into the same helper, since that code is duplicated as well. But the two handlers need the Employee itself: the POST URL interpolates maincontact and the PUT URL uses maincontact.ID. Returning the record keeps the helper small and leaves each handler's request code as it is. The file has no using for System.Threading.Tasks, so I write the return type fully qualified rather than add an import for a single signature.

Nothing visible to callers changes. Existing tests only construct the page and check which page is shown, and neither handler's name or signature moves. The explanatory comments move onto the helper, where they now cover both buttons. A test could enter "40000" in Id and press each button, then check that the alert appears and no request is sent. It could also enter an empty Id and check that ID 0 is sent.

For example, with Id.Text "40000", TryParse fails today in either handler, the alert shows and the handler returns. With the change, the helper shows the same alert, returns null, and the handler returns. With Id.Text "" and no gender picked, both versions send an Employee with ID 0 and GenderId null.

@@ -108,12 +108,8 @@
 
         private async void NavigateButton_OnClicked(object sender, EventArgs e)
         {
-            short id = 0;
-            // An empty Id sends ID 0; text that is not a number or lies outside the short range,
-            // such as "40000", shows an alert and sends nothing.
-            if (!string.IsNullOrEmpty(Id.Text) && !Int16.TryParse(Id.Text, out id)) { await DisplayAlert("ID", "The ID must be a number.", "ok"); return; }
-            // GenderId receives the gender's name, and is null when no gender is picked.
-            var maincontact = new Employee { ID = id, UserName = username.Text, Password = Password.Text, ContactNo = Number.Text, GenderId = (Gender.SelectedItem as Gender)?.gendername };
+            var maincontact = await ReadFormEmployee();
+            if (maincontact == null) return;
 
             using var httpClient = new HttpClient();
 
@@ -132,11 +128,19 @@
             // Navigates whether the post succeeded, failed or threw.
             await Navigation.PushAsync(new MainPage("Save"));
         }
+        // Reads the form into an Employee. An empty Id gives ID 0; text that is not a number or
+        // lies outside the short range, such as "40000", shows an alert and returns null.
+        // GenderId receives the gender's name, and is null when no gender is picked.
+        private async System.Threading.Tasks.Task<Employee> ReadFormEmployee()
+        {
+            short id = 0;
+            if (!string.IsNullOrEmpty(Id.Text) && !Int16.TryParse(Id.Text, out id)) { await DisplayAlert("ID", "The ID must be a number.", "ok"); return null; }
+            return new Employee { ID = id, UserName = username.Text, Password = Password.Text, ContactNo = Number.Text, GenderId = (Gender.SelectedItem as Gender)?.gendername };
+        }
         private async void Button_Clicked_1(object sender, EventArgs e)
         {
-            short id = 0;
-            if (!string.IsNullOrEmpty(Id.Text) && !Int16.TryParse(Id.Text, out id)) { await DisplayAlert("ID", "The ID must be a number.", "ok"); return; }
-            var maincontact = new Employee { ID = id, UserName = username.Text, Password = Password.Text, ContactNo = Number.Text, GenderId = (Gender.SelectedItem as Gender)?.gendername };
+            var maincontact = await ReadFormEmployee();
+            if (maincontact == null) return;
 
             using var httpClient = new HttpClient();
 
